The pizza product configuration can say how much of an ingredient a pizza size needs, but not how a weight already on the pizza measures up. Callers have to fetch the minimum and the preferred requirement separately and compare them by hand. They must also remember that an unknown product or size comes back as 0 from one lookup and as float.MaxValue from the other. We want one question, given product, size and weight, that answers below minimum, minimum reached or preferred reached, with a distinct answer when nothing is configured. Existing lookups must keep their results.

The class holds, for each product, a minimum and a preferred requirement per pizza size, yet it only hands those out as raw numbers. Anyone who wants to judge a weight has to ask for one threshold, ask for the other, and write the comparison. The pair of thresholds only makes sense together, so the judgement belongs next to the data.

The awkward part is what happens when there is no data. GetPreferredPortionWeight falls through to return 0, while GetProductPortionForPizzaSize gives float.MaxValue for the same unknown product or size. Both are plausible sentinels for a number, but they push a comparison in opposite directions. A weight of 50 against a product that was never configured looks like it satisfies the preferred amount if the caller compares with 0, and looks hopelessly short if the caller compares with float.MaxValue. Neither conclusion is right, because there is no requirement to compare with.

I could bring the two sentinels into line, but that would change what existing callers get, and some of them probably depend on the 0 or on the huge value. A boolean "is it enough" would be smaller, but it would need the same preferred-or-minimum switch again and would still fold a missing configuration into yes or no. A small enum with four outcomes fits better: NotConfigured, BelowMinimum, Minimum and Preferred. PizzaConfiguration exposes this class through its Products property, so a public method here is reachable from there with no further wiring.

For the thresholds I want to reuse GetProperPortionForSize and not write another switch over sizes. It already picks the minimum by default and the preferred one when usePrefered is true, and for a size it does not match it ends in float.MaxValue. That last value is my signal that the size has no requirement. Checking the minimum for exact equality with float.MaxValue is safe in that situation, since the constant is returned untouched and no arithmetic is involved. The unknown product is caught earlier, by the failed dictionary lookup, so both gaps end in the same NotConfigured answer.

Take a product whose Medium minimum is 40 and preferred is 60. Today a caller holding a weight of 50 receives 40 and 60 from two calls and has to work out the rest; with the new method the answer is Minimum directly. A weight of 39 gives BelowMinimum, 40 gives Minimum and 60 gives Preferred, because reaching a threshold exactly counts as meeting it. For a product ID with no entry, any weight gives NotConfigured, where today the two lookups return 0 and float.MaxValue.

Configuration mistakes deserve some care. If someone enters a preferred amount lower than the minimum, say 30 against 40, a weight of 35 must not be praised as Preferred. I therefore require the minimum to be met as well before answering Preferred, so 35 stays BelowMinimum and 40 goes straight to Preferred. A product configured with zero for both amounts answers Preferred even for a weight of zero, which is the literal reading of a requirement of nothing. A NaN weight fails every greater-or-equal comparison and so lands in BelowMinimum, which is the cautious side.

The new method is purely additive. The size selection, its float.MaxValue fallback and the return 0 path are left as they are, so current callers see the same numbers. The opening comment does need attention: it says two lookups share the dictionary, which stops being true, and it is the natural spot to mention that the new one has its own answer for missing data. Putting NotConfigured first in the enum also means a default value reads as "no answer" and not as a verdict on the weight.

A test should pin the boundaries for each of Small, Medium and Big: just under the minimum, exactly at it, between the two, and exactly at the preferred amount. It should also cover an unknown product, a size value outside those three, and the inverted configuration. Beside those, a check that the unknown product still yields 0 and float.MaxValue from the older lookups would guard the compatibility promise.

@@ -2,9 +2,10 @@
  * Indexes ingredient portion requirements by product ID and answers how much of a product a given
  * pizza size needs. Initialize clears state, and TryFetchData reads every
  * PizzaProductConfigurationNode, keeping the first entry for each product ID and logging later
- * duplicates. Two lookups share the dictionary. GetPreferredPortionWeight returns 0 for an unknown
+ * duplicates. Three lookups share the dictionary. GetPreferredPortionWeight returns 0 for an unknown
  * product or size. GetProductPortionForPizzaSize returns float.MaxValue in those cases and can
- * pick either the minimum or the preferred requirement. ProductsAlternativesIds ends up as a copy
+ * pick either the minimum or the preferred requirement. GetPortionLevel rates a weight against
+ * both and has a separate answer for those cases. ProductsAlternativesIds ends up as a copy
  * of the last node's list.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class PizzaProductsConfiguration
     {
+        /// <summary>
+        /// How a weight stands against a product's requirements for one pizza size.
+        /// </summary>
+        public enum PortionLevel
+        {
+            NotConfigured,
+            BelowMinimum,
+            Minimum,
+            Preferred
+        }
+
         /// <summary>
         /// Keyed by the ingredient's Key, holding the first loaded entry for each key.
         /// </summary>
@@ -50,6 +62,18 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Rates the given weight of a product for a pizza size. Reaching a requirement exactly
+        /// counts as meeting it. An unknown product ID or size gives NotConfigured.
+        /// </summary>
+        public PortionLevel GetPortionLevel(int productID, PizzaSize pizzaSize, float weight)
+        {
+            if (!TryGetProductPortionData(productID, out IngredientWithPortion ingredientPortion))
+                return PortionLevel.NotConfigured;
+            
+            return GetLevelForRequirements(pizzaSize, ingredientPortion.Value, weight);
         }
 
         private void TryFetchData(ConfigurationNodesCollection configurationNodesCollection)
@@ -99,6 +123,21 @@
             return float.MaxValue;
         }
         
+        private PortionLevel GetLevelForRequirements(PizzaSize size, ProductWeightRequirementParams productRequirements, float weight)
+        {
+            float minimum = GetProperPortionForSize(size, productRequirements);
+            float preferred = GetProperPortionForSize(size, productRequirements, true);
+            
+            // An unmatched size comes back as float.MaxValue, so there is nothing to compare with.
+            if (minimum == float.MaxValue)
+                return PortionLevel.NotConfigured;
+            
+            // The minimum has to be met too, in case the preferred value is configured below it.
+            if (weight >= minimum && weight >= preferred)
+                return PortionLevel.Preferred;
+            return weight >= minimum ? PortionLevel.Minimum : PortionLevel.BelowMinimum;
+        }
+        
         /// <summary>
         /// result starts at float.MaxValue and stays there when no portion data exists for the
         /// product ID. This differs from GetPreferredPortionWeight, which returns 0 in that case.
